A bridge heartbeat can only be asked whether it is current at a trusted time, and the answer is a bare no whether the bridge has gone silent, its clock runs ahead of ours, or the supplied time was not UTC. Operators need different responses to each. Let callers learn which case applies, while the existing yes/no answer stays exactly as it is.

IsCurrentAt folds three conditions into one boolean: the supplied time must have a zero offset, the issue time must not be later than it, and it must fall strictly before ExpiresAtUtc. Any failure gives the same false. For a status heartbeat that loses the useful part of the answer. An expired heartbeat suggests the bridge has stopped reporting, one whose issue time is still ahead suggests the two clocks disagree, and a non-zero offset is a mistake on the calling side that says nothing about the bridge.

A caller could compare IssuedAtUtc and ExpiresAtUtc for itself, but then the boundary rules would be repeated outside the contract, and it would be easy to treat the expiry instant as still valid. I prefer to have the heartbeat classify itself and let IsCurrentAt ask whether the classification is Current, so both answers come from one set of comparisons. A small enum, HybridEdgeExternalChannelHeartbeatFreshnessV1, suits this better than two more booleans, because the outcomes exclude each other and a caller can switch over them.

Take a heartbeat issued at 10:00:00Z that expires at 10:00:45Z. At 09:59:58Z and at 10:01:10Z IsCurrentAt returns false today, with nothing to separate the two. With GetFreshnessAt the first is NotYetIssued and the second is Expired, and IsCurrentAt still returns false for both. The bounds keep their present sense: exactly 10:00:00Z is Current, because the issue instant is included, and exactly 10:00:45Z is Expired, because the expiry instant is not.

The offset case needs some care. 12:00:10+02:00 is the same instant as 10:00:10Z, yet IsCurrentAt rejects it today because its offset is not zero. I keep that by testing the offset first and returning Undetermined, so that the time is never compared at all. Throwing would be harsher than the present behaviour, and since IsCurrentAt relies on the same method, it would turn a false into an exception for existing callers. Undetermined is also the zero value of the enum, so a variable nobody has assigned does not read as a healthy bridge. The classification looks only at the two dates, and the comment on the method says that it does not vouch for the signature, so nobody takes Current for more than it is.

Nothing in the serialized form is involved, as the result is computed on demand from dates the heartbeat already holds. A test should pin down all four outcomes, with the issue instant, the expiry instant and the tick before each of them as the sharp cases, plus a non-UTC time that names an instant inside the window. For every one of those inputs it should also assert that IsCurrentAt is true exactly when the classification is Current, which guards the existing answer against drifting from the new one.

@@ -14,6 +14,21 @@
 using DraviLin.Edge.Contracts.Bundles;
 
 namespace DraviLin.Edge.Contracts.Transport;
+
+/// <summary>
+/// Where a trusted time falls relative to the issue and expiry times of an external-channel heartbeat.
+/// </summary>
+public enum HybridEdgeExternalChannelHeartbeatFreshnessV1
+{
+    /// <summary>The supplied time was not UTC, so nothing can be said about the heartbeat.</summary>
+    Undetermined = 0,
+    /// <summary>The supplied time is before the issue time, as when the bridge clock runs ahead.</summary>
+    NotYetIssued = 1,
+    /// <summary>The supplied time is at or after the issue time and before the expiry time.</summary>
+    Current = 2,
+    /// <summary>The supplied time is at or after the expiry time.</summary>
+    Expired = 3
+}
 
 /// <summary>
 /// Short-lived, ECDSA-signed status heartbeat for an external-channel bridge. Its payload digest is bound to the
@@ -147,8 +162,22 @@
     }
 
     /// <summary>Strictly dates the heartbeat from the supplied trusted current UTC time.</summary>
-    public bool IsCurrentAt(DateTimeOffset trustedNowUtc) => trustedNowUtc.Offset == TimeSpan.Zero &&
-        IssuedAtUtc <= trustedNowUtc && trustedNowUtc < ExpiresAtUtc;
+    public bool IsCurrentAt(DateTimeOffset trustedNowUtc) =>
+        GetFreshnessAt(trustedNowUtc) == HybridEdgeExternalChannelHeartbeatFreshnessV1.Current;
+
+    /// <summary>
+    /// Tells a heartbeat that is not current yet from one that has expired. Only the issue and
+    /// expiry times are considered; the result says nothing about the signature.
+    /// </summary>
+    public HybridEdgeExternalChannelHeartbeatFreshnessV1 GetFreshnessAt(DateTimeOffset trustedNowUtc)
+    {
+        // A time with another offset is not compared at all, even if it names an instant in range.
+        if (trustedNowUtc.Offset != TimeSpan.Zero) return HybridEdgeExternalChannelHeartbeatFreshnessV1.Undetermined;
+        if (trustedNowUtc < IssuedAtUtc) return HybridEdgeExternalChannelHeartbeatFreshnessV1.NotYetIssued;
+        return trustedNowUtc < ExpiresAtUtc
+            ? HybridEdgeExternalChannelHeartbeatFreshnessV1.Current
+            : HybridEdgeExternalChannelHeartbeatFreshnessV1.Expired;
+    }
 
     /// <summary>
     /// Hashes the form without payloadSha256 and signature, so the digest never depends on itself
